DocumentSettings handles endnotes and footnotes as two hand-written copies of the same thing: settings, a separator and a continuation separator. The constructor prepares both, and exporting repeats one import loop four times. An export also builds default separators in the destination document only to clear them straight away. A change to separator handling must therefore be made in several places and is easily missed in one. Each kind of note should be handled as one unit, built and exported by shared code, with no throwaway defaults. Callers must see the same properties, default separators and exported content as today.

The notes part of DocumentSettings is six loose fields: endnote, endnoteSeparator and endnoteContinuationSeparator, then the same three again for footnotes. Nothing in the code says that three of them belong together. The grouping lives only in the name prefixes, and every place that touches notes has to walk through the prefixes by hand and keep the two halves aligned.

The constructor shows the first cost. It builds one paragraph with a NoteSeparator character and one with a NoteContinuationSeparator character, and sets SpaceAfter, LineSpacingRule and LineSpacing on each in identical statements. It then fills the two endnote collections with those paragraphs and the two footnote collections with deep clones of them. The cloning exists purely so that endnotes and footnotes do not share paragraph objects, and a comment has to explain that.

Export shows the second cost. It clones both note settings, then clears and refills the four separator collections in four loops that differ only in the field name. If the way blocks are imported ever has to change, four loops need the same change, and a slip such as adding a footnote block to an endnote collection would compile without complaint, since all four fields are BlockCollection.

The third cost is wasted work, and it is why the clearing exists at all. Export makes its copy through the same constructor that a new document uses, so the copy starts with default separators that nobody asked for. Four paragraphs are created against the destination document, two directly and two by cloning, and each is dropped by a Clear call before the imported blocks go in.

I want one small type that holds the settings, the separator and the continuation separator for a single kind of note. DocumentSettings then keeps two instances, endnotes and footnotes. I make it a private nested class called NoteOptions, because it is only a way of organising this class's state. Nothing outside needs to learn about it, and the six existing properties simply read through it.

A lighter option is to leave the fields alone and extract two helpers, one that makes a separator paragraph and one that imports a collection. That would shorten the code, but the prefixes would still carry the grouping, and Export would still start from defaults it has to clear. Grouping the state fixes both, and the two helpers then have a natural home as private static methods of the nested class.

To get rid of the throwaway defaults I split construction in two. The internal constructor taking a DocumentCore keeps its signature and chains to a private one that accepts two ready NoteOptions instances. The private one goes on to create the variables dictionary and set the scalar defaults, as the single constructor does now. Export calls the private constructor with imported notes, so no default separator is ever made for a copy.

The signature matters because DocumentCore calls new DocumentSettings(this) for a new document and assigns the result of this.Settings.Export(session) to another document's settings. Both calls still compile and get what they get now: a full set of defaults in the first case and an independent copy in the second. The public properties keep their names, types and get-only shape.

For a new document the default content has to come out the same. CreateSeparator builds a paragraph from the given special character with SpaceAfter 0, the Multiple rule and LineSpacing 1, which are exactly the values used at present. Each NoteOptions instance calls it for itself, so endnotes and footnotes get separate paragraphs without cloning. I expect a deep clone and a freshly built paragraph to be equivalent here, since both come from the same few statements.

Take an export from a document whose four separators are untouched defaults. Under the present lines the destination gets four default paragraphs, all four are cleared, and then four imported blocks are added, one per collection. Under the new lines only the four imported blocks are created. The copy ends up with one block in each collection either way, and only the discarded work disappears.

Now take a document where someone has emptied FootnoteSeparator and put two paragraphs into EndnoteSeparator. At present the footnote default is cleared and nothing is imported, so the copy has zero blocks there, while the endnote collection gets the two imports in order. In the new code ImportBlocks starts from an empty BlockCollection for the destination and adds whatever it finds, giving zero and two again. The empty case must not fall back to a default, and it does not, because defaults are only built by the constructor that takes a NoteType.

The import order deserves care, because a session probably remembers what it has already mapped. Today it runs endnote separator, endnote continuation, footnote separator, footnote continuation. C# evaluates arguments from left to right, so passing the endnotes export before the footnotes export, and the separator before the continuation inside each, keeps that sequence. The imports now happen before the scalar settings are copied instead of after. That should be harmless, since those assignments only touch the copy, and the copy is not handed to anyone until Export returns.

Note settings are still cloned, so changing the numbering in one document leaves the other alone. Because Export no longer swaps anything in after construction, I can mark both new fields readonly, which states plainly that a document's note options are fixed objects whose contents may change. The comments on the constructors and on the start of Export need rewording too, since a copy no longer passes through the default separators.

Tests should pin down a new document having exactly one block in each of the four collections, with no paragraph object shared between endnotes and footnotes. For Export I would check the emptied footnote separator and the two-paragraph endnote separator, confirm that block order survives and that the blocks belong to the destination document. One more case should change the copy's Footnote settings and see the source unaffected, and a last one should give all four collections different content so that any mix-up between them shows.

@@ -27,12 +27,8 @@
         private bool mirrorMargins;
 
         // notes
-        private NoteSettings endnote;
-        private BlockCollection endnoteSeparator;
-        private BlockCollection endnoteContinuationSeparator;
-        private NoteSettings footnote;
-        private BlockCollection footnoteSeparator;
-        private BlockCollection footnoteContinuationSeparator;
+        private readonly NoteOptions endnotes;
+        private readonly NoteOptions footnotes;
 
         // document variables
         private DocumentVariablesDictionary variables;
@@ -43,44 +39,21 @@
         #endregion Private Members
 
         /// <summary>
-        /// Builds the default separators and settings for a new document; Export calls this too and
-        /// then overwrites the defaults.
+        /// Builds the default separators and settings for a new document.
         /// </summary>
         internal DocumentSettings(DocumentCore doc)
-        {
-            // initialize default separators
-
-            Paragraph par = new Paragraph(
-                doc,
-                new SpecialCharacter(doc, SpecialCharacterType.NoteSeparator));
-            // Separator paragraphs get no space after and single line spacing, so they take only
-            // one line.
-            par.ParagraphFormat.SpaceAfter = 0;
-            par.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-            par.ParagraphFormat.LineSpacing = 1;
-
-            Paragraph contPar = new Paragraph(
-                doc,
-                new SpecialCharacter(doc, SpecialCharacterType.NoteContinuationSeparator));
-            contPar.ParagraphFormat.SpaceAfter = 0;
-            contPar.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-            contPar.ParagraphFormat.LineSpacing = 1;
-
-            // initialize settings
-
-            this.endnote = new NoteSettings(NoteType.Endnote);
-            this.endnoteSeparator = new BlockCollection(doc);
-            this.endnoteSeparator.Add(par);
-            this.endnoteContinuationSeparator = new BlockCollection(doc);
-            this.endnoteContinuationSeparator.Add(contPar);
-
-            this.footnote = new NoteSettings(NoteType.Footnote);
-            this.footnoteSeparator = new BlockCollection(doc);
-            // Footnote separators get their own deep clones, so the endnote and footnote
-            // separators never share paragraph objects.
-            this.footnoteSeparator.Add(par.Clone(true));
-            this.footnoteContinuationSeparator = new BlockCollection(doc);
-            this.footnoteContinuationSeparator.Add(contPar.Clone(true));
+            : this(new NoteOptions(doc, NoteType.Endnote), new NoteOptions(doc, NoteType.Footnote))
+        {
+        }
+
+        /// <summary>
+        /// Builds the default settings around the given note options; Export calls this with
+        /// imported notes and then overwrites the other defaults.
+        /// </summary>
+        private DocumentSettings(NoteOptions endnotes, NoteOptions footnotes)
+        {
+            this.endnotes = endnotes;
+            this.footnotes = footnotes;
 
             this.variables = new DocumentVariablesDictionary();
 
@@ -225,7 +198,7 @@
         /// </summary>
         public NoteSettings Endnote
         {
-            get { return this.endnote; }
+            get { return this.endnotes.Settings; }
         }
 
         /// <summary>
@@ -233,7 +206,7 @@
         /// </summary>
         public BlockCollection EndnoteSeparator
         {
-            get { return this.endnoteSeparator; }
+            get { return this.endnotes.Separator; }
         }
 
         /// <summary>
@@ -243,7 +216,7 @@
         /// </summary>
         public BlockCollection EndnoteContinuationSeparator
         {
-            get { return this.endnoteContinuationSeparator; }
+            get { return this.endnotes.ContinuationSeparator; }
         }
 
         /// <summary>
@@ -251,7 +224,7 @@
         /// </summary>
         public NoteSettings Footnote
         {
-            get { return this.footnote; }
+            get { return this.footnotes.Settings; }
         }
 
         /// <summary>
@@ -259,7 +232,7 @@
         /// </summary>
         public BlockCollection FootnoteSeparator
         {
-            get { return this.footnoteSeparator; }
+            get { return this.footnotes.Separator; }
         }
 
         /// <summary>
@@ -269,7 +242,7 @@
         /// </summary>
         public BlockCollection FootnoteContinuationSeparator
         {
-            get { return this.footnoteContinuationSeparator; }
+            get { return this.footnotes.ContinuationSeparator; }
         }
 
         /// <summary>
@@ -295,10 +268,11 @@
 
         internal DocumentSettings Export(ImportSession session)
         {
-            DocumentCore doc = session.DestinationDocument;
-            // The copy is built against the destination document, so its separators belong to that
-            // document.
-            DocumentSettings copy = new DocumentSettings(doc);
+            // The copy is built around notes imported into the destination document, so no default
+            // separators are created for it.
+            DocumentSettings copy = new DocumentSettings(
+                this.endnotes.Export(session),
+                this.footnotes.Export(session));
 
             copy.ZoomPercentage = this.ZoomPercentage;
             copy.ZoomType = this.ZoomType;
@@ -315,39 +289,6 @@
             copy.MirrorMargins = this.MirrorMargins;
 
             copy.TrackRevisions = this.TrackRevisions;
-            // Note settings are cloned, not shared, so changing one document's settings does not
-            // change the other's.
-            copy.endnote = this.endnote.Clone();
-            copy.footnote = this.footnote.Clone();
-
-            // The copy starts with the default separators from its constructor; they are cleared
-            // so only the imported blocks remain.
-            copy.endnoteSeparator.Clear();
-            foreach (var element in this.endnoteSeparator)
-            {
-                // Blocks must be imported through the session into the destination document before
-                // they can join its collections.
-                var newElement = doc.Import(element, true, session);
-                copy.endnoteSeparator.Add(newElement);
-            }
-            copy.endnoteContinuationSeparator.Clear();
-            foreach (var element in this.endnoteContinuationSeparator)
-            {
-                var newElement = doc.Import(element, true, session);
-                copy.endnoteContinuationSeparator.Add(newElement);
-            }
-            copy.footnoteSeparator.Clear();
-            foreach (var element in this.footnoteSeparator)
-            {
-                var newElement = doc.Import(element, true, session);
-                copy.footnoteSeparator.Add(newElement);
-            }
-            copy.footnoteContinuationSeparator.Clear();
-            foreach (var element in this.footnoteContinuationSeparator)
-            {
-                var newElement = doc.Import(element, true, session);
-                copy.footnoteContinuationSeparator.Add(newElement);
-            }
 
             // Variables are added to the fresh, empty dictionary of the copy; both key and value
             // are strings, so the copy is independent.
@@ -358,5 +299,81 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// Holds what a document keeps for one kind of note: the settings, the separator and the
+        /// continuation separator. Endnotes and footnotes each have their own instance.
+        /// </summary>
+        private sealed class NoteOptions
+        {
+            /// <summary>
+            /// Builds the default settings and separators for the given kind of note.
+            /// </summary>
+            internal NoteOptions(DocumentCore doc, NoteType noteType)
+                : this(
+                    new NoteSettings(noteType),
+                    CreateSeparator(doc, SpecialCharacterType.NoteSeparator),
+                    CreateSeparator(doc, SpecialCharacterType.NoteContinuationSeparator))
+            {
+            }
+
+            private NoteOptions(
+                NoteSettings settings,
+                BlockCollection separator,
+                BlockCollection continuationSeparator)
+            {
+                this.Settings = settings;
+                this.Separator = separator;
+                this.ContinuationSeparator = continuationSeparator;
+            }
+
+            internal NoteSettings Settings { get; }
+
+            internal BlockCollection Separator { get; }
+
+            internal BlockCollection ContinuationSeparator { get; }
+
+            internal NoteOptions Export(ImportSession session)
+            {
+                // Note settings are cloned, not shared, so changing one document's settings does
+                // not change the other's.
+                return new NoteOptions(
+                    this.Settings.Clone(),
+                    ImportBlocks(this.Separator, session),
+                    ImportBlocks(this.ContinuationSeparator, session));
+            }
+
+            private static BlockCollection CreateSeparator(DocumentCore doc, SpecialCharacterType type)
+            {
+                Paragraph par = new Paragraph(doc, new SpecialCharacter(doc, type));
+                // Separator paragraphs get no space after and single line spacing, so they take
+                // only one line.
+                par.ParagraphFormat.SpaceAfter = 0;
+                par.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
+                par.ParagraphFormat.LineSpacing = 1;
+
+                BlockCollection blocks = new BlockCollection(doc);
+                blocks.Add(par);
+                return blocks;
+            }
+
+            private static BlockCollection ImportBlocks(BlockCollection source, ImportSession session)
+            {
+                DocumentCore doc = session.DestinationDocument;
+                BlockCollection blocks = new BlockCollection(doc);
+                foreach (var element in source)
+                {
+                    // Blocks must be imported through the session into the destination document
+                    // before they can join its collections.
+                    var newElement = doc.Import(element, true, session);
+                    blocks.Add(newElement);
+                }
+                return blocks;
+            }
+        }
+
+        #endregion Private Types
     }
 }
